An implemented task exposes hours already worked and hours still estimated, each once as entered directly and once as summed from subtasks. Nothing says what the task is expected to take in total, so everyone who needs that figure adds two of four similarly named numbers by hand and can easily mix the two readings without noticing. We want the expected total available for either reading, and a way to see how far the direct entries and the subtask sums drift apart. Existing implementers and callers must keep working unchanged, and the documentation should state which figures belong together.

The interface describes the man hours of an implemented task with four doubles. ImplementedManHoursTopDown and EstimatedRemainingManhoursTopDown are entered directly, while ImplementedManHoursBottomUp and EstimatedRemainingManhoursBottomUp are filled by AggregateManhours from the subtasks. Each number is documented on its own, but the comments never say that they form two pairs, and the interface offers no member for the sum of a pair.

That sum is the figure a planner wants first: what has been worked plus what is still expected. Today it has to be written out wherever it is needed, by picking two properties out of four. All four are plain doubles, and the spelling differs between ManHours and Manhours, so a wrong pick compiles and looks reasonable. The root of the problem is that the reading, top-down or bottom-up, lives only in the suffix of a name and is lost as soon as the value is read.

Take a task with 12 hours implemented and 8 remaining by direct entry, and 10 implemented and 14 remaining from its subtasks. The right totals are 20 top-down and 24 bottom-up. With the present members, someone can just as well add the directly entered 12 to the aggregated 14 and get 26, which belongs to neither reading, and nothing in the types objects.

The obvious move would be to declare the totals as further members of IImplementedTask. I don't want that, because ImplementedTask implements this interface and would stop compiling until it supplied them, as would any other implementer there may be. Default implementations inside the interface would avoid the break, but they need a recent compiler and runtime, and I have no sign that this program targets one. The nullable bool and the property syntax here only tell me that it is past the first C# version.

So the new piece stands beside the interface as a small value type, ManHoursProjection, built only from properties the interface already has. I also consider extension methods, but they would need a newer language level than plain static methods do, and they would hand back bare doubles again. A value that carries the implemented hours, the remaining hours and their total together keeps the reading intact after it leaves the task.

Its constructor is private, and the only ways to obtain a filled value from a task are TopDown and BottomUp. Each of them reads exactly one pair, so the mixed sum of 26 cannot be produced through them. For the example above, TopDown gives Implemented 12, Remaining 8 and Total 20, and BottomUp gives 10, 14 and 24. The names repeat the suffixes that the properties already use, so nobody has to learn a second vocabulary.

The drift between the readings comes from DifferenceTo, which subtracts figure by figure and returns another projection. Calling it on the top-down value with the bottom-up one gives Implemented 2, Remaining -6 and Total -4. I prefer this to a single number because the -4 alone hides what happened: slightly more hours are booked directly than the subtasks account for, while the subtasks foresee much more work ahead. Negative figures are therefore legitimate in a difference, and the comment has to say so.

One decision is whether BottomUp should call AggregateManhours first. I leave it out. AggregateManhours stores its results into the task, and a method that looks like a plain read should not change the object it reads. TaskCore and ProposedTask already call it at points of their own, so refreshing is evidently a step the program performs deliberately. The price is that a projection can be out of date if the subtasks have changed since the last aggregation, and the comments on BottomUp and on AggregateManhours both need to mention it.

The edge cases are small. A task whose figures are all zero gives a total of 0, with no division anywhere that could fail. A default value of the struct, which C# always permits, is also zero in all three figures and therefore harmless. I do not clamp or reject negative input, because the interface sets no bounds on what may be entered and a projection should report what the task holds. A null task fails on the property access, as any other use of a null reference does.

The comments have to carry the pairing too, since most readers will arrive at a property first. Each of the four hour properties should name its partner or the projection that adds them. The two percentage properties currently share one identical sentence, so I state the reading of each and say that the projection holds hours only; otherwise someone may expect a percentage from it. I make no claim about how the percentages are calculated, because the declarations do not settle that. The comment on AggregateManhours also names EstimatedRemainingBottumUp, which is not the name of the declared property, and it should point at EstimatedRemainingManhoursBottomUp.

For existing code nothing moves. No interface member changes its name, type or accessors, so ImplementedTask still satisfies the contract, and the calls to AggregateManhours and SetPercentageComplete elsewhere compile as they do now. The one addition to the namespace is the new public type. A clash with an existing type of that name is unlikely, but a build of the whole program is the place to confirm it.

A test should use a task whose four hour figures are all different, such as 12, 8, 10 and 14, because equal numbers would let a crossed pair pass. It should pin the totals 20 and 24, the difference of 2, -6 and -4, and the opposite signs when the two sides are swapped. A second case should take a projection, change a directly entered figure afterwards, and check that the earlier value still holds the old number while a fresh one shows the new. Fractional hours need a tolerance in the comparison, as these are doubles.

@@ -3,7 +3,9 @@
 namespace GALDALOR.BRIX.BRUM
 {
 	/// <summary>
-	/// Interface for the Implemented State
+	/// Interface for the Implemented State.
+	/// Man hours come in two readings: entered directly (top-down) or summed from subtasks
+	/// (bottom-up). Use ManHoursProjection to total them without mixing the readings.
 	/// </summary>
 	public interface IImplementedTask : ITask
 	{
@@ -41,12 +43,13 @@
 		
 		/// <summary>
 		/// Man hours entered directly on this task, as opposed to the bottom-up figure summed from
-		/// subtasks.
+		/// subtasks. Pairs with EstimatedRemainingManhoursTopDown, see ManHoursProjection.TopDown.
 		/// </summary>
 		double ImplementedManHoursTopDown {get; set;}
 		
 		/// <summary>
-		/// Read-only because it is filled by AggregateManhours from the subtasks.
+		/// Read-only because it is filled by AggregateManhours from the subtasks. Pairs with
+		/// EstimatedRemainingManhoursBottomUp, see ManHoursProjection.BottomUp.
 		/// </summary>
 		double ImplementedManHoursBottomUp {get;}
 
@@ -67,11 +70,11 @@
 		string Comment {get; set;}
 
 		/// <summary>
-		/// Completed percentage.
+		/// Completed percentage in the top-down reading. ManHoursProjection holds hours only.
 		/// </summary>
 		double PercentageCompleteTopDown {get;}
 		/// <summary>
-		/// Completed percentage.
+		/// Completed percentage in the bottom-up reading. ManHoursProjection holds hours only.
 		/// </summary>
 		double PercentageCompleteBottomUp {get;}
 
@@ -82,11 +85,12 @@
 		double SetPercentageComplete(double percentagecomplete);
 
 		/// <summary>
-		/// Filled by AggregateManhours from subtasks, hence read-only.
+		/// Filled by AggregateManhours from subtasks, hence read-only. Pairs with
+		/// ImplementedManHoursBottomUp.
 		/// </summary>
 		double EstimatedRemainingManhoursBottomUp { get; }
 		/// <summary>
-		/// Entered directly, unlike the bottom-up figure.
+		/// Entered directly, unlike the bottom-up figure. Pairs with ImplementedManHoursTopDown.
 		/// </summary>
 		double EstimatedRemainingManhoursTopDown { get; set; }
 		
@@ -105,10 +109,71 @@
 		
 		/// <summary>
 		/// Collects the manhours from subtask and stores them into the attributes 
-		/// ImplementedManHoursBottomUp or EstimatedRemainingBottumUp.
+		/// ImplementedManHoursBottomUp or EstimatedRemainingManhoursBottomUp.
+		/// A ManHoursProjection taken earlier keeps the figures it was taken with.
 		/// </summary>
 		void AggregateManhours();
 
 		#endregion // Basic Members
 	}
+
+	/// <summary>
+	/// Snapshot of the man hours of an implemented task in one reading, top-down or bottom-up:
+	/// the hours already implemented, the hours still estimated and the total of both.
+	/// </summary>
+	public struct ManHoursProjection
+	{
+		private readonly double implemented;
+		private readonly double remaining;
+
+		private ManHoursProjection(double implemented, double remaining)
+		{
+			this.implemented = implemented;
+			this.remaining = remaining;
+		}
+
+		/// <summary>
+		/// Takes the figures that were entered directly on the task.
+		/// </summary>
+		public static ManHoursProjection TopDown(IImplementedTask task)
+		{
+			return new ManHoursProjection(
+				task.ImplementedManHoursTopDown, task.EstimatedRemainingManhoursTopDown);
+		}
+
+		/// <summary>
+		/// Takes the figures summed from the subtasks, as stored by the last AggregateManhours.
+		/// The task is only read; call AggregateManhours first if subtasks have changed.
+		/// </summary>
+		public static ManHoursProjection BottomUp(IImplementedTask task)
+		{
+			return new ManHoursProjection(
+				task.ImplementedManHoursBottomUp, task.EstimatedRemainingManhoursBottomUp);
+		}
+
+		/// <summary>
+		/// Man hours already implemented.
+		/// </summary>
+		public double Implemented { get { return implemented; } }
+
+		/// <summary>
+		/// Man hours still estimated.
+		/// </summary>
+		public double Remaining { get { return remaining; } }
+
+		/// <summary>
+		/// Man hours the task is expected to take in total.
+		/// </summary>
+		public double Total { get { return implemented + remaining; } }
+
+		/// <summary>
+		/// Subtracts the other projection figure by figure. A negative figure means that the
+		/// other projection is the higher one.
+		/// </summary>
+		public ManHoursProjection DifferenceTo(ManHoursProjection other)
+		{
+			return new ManHoursProjection(
+				implemented - other.implemented, remaining - other.remaining);
+		}
+	}
 }
